The white-page strategy in the raster splitter repeats the same work several times for each scan. The border strips are sampled and sorted once to decide whether the page is white, then sampled and sorted again to find the paper tone. The scan is converted to grayscale up to three times. The padded crop box is worked out separately for the ink check and for the crop. Each pair must stay in step by hand, and a large scan pays for the sort twice. The duplication should go, and the split results must stay exactly as they are.

Today `CropsFromWhitePage` starts with `IsWhitePage(bgr)`. That method converts to gray, collects every pixel of four border strips of width max(4, shorter side/30), sorts them and compares the upper median with `WhitePageBorder`. Then `DocumentBoxesOnWhite(bgr)` converts to gray again and rebuilds the same strips into a `List<float>`. It sorts that list and takes the same upper median as `paper`. Its own comment says it samples "the same border strips IsWhitePage samples". When there is a single box, `InkFractionOutside(bgr, box)` converts to gray a third time. The loops are copied line for line, so nothing ties them together. If someone changes the strip width or the median rule in one copy, the white-page test and the paper tone quietly start measuring different things.

Take a 3000x2000 scan. The strip width is 66. Top and bottom give 2·66·3000 = 396000 samples and the side strips give 2·66·2000 = 264000, so 660000 values are collected and sorted twice per call. The sorted values are identical both times. The byte list and the float list hold the same numbers in the same order, so index `Count / 2` is the same gray level in both. Because of that I can measure the median once and use it for both questions without changing any outcome.

I turn `IsWhitePage` into `BorderMedian(Mat gray)`. It takes an already converted gray image and returns the byte median, and the threshold comparison moves to the caller. `CropsFromWhitePage` converts once, holds `gray` in a `using`, and returns null when the median is below `WhitePageBorder`. That is the same rejection as before, since the old test was `>= WhitePageBorder`. It then passes `gray` and the median to `DocumentBoxesOnWhite(gray, paper)` and `gray` to `InkFractionOutside(gray, box)`. The rewritten doc comment still states the 242 threshold, the strip width rule and the double-counted corners, now as properties of the shared measurement.

I considered keeping `IsWhitePage` and adding a separate median helper that both methods call. That still sorts twice and still needs the conversion in two places. The caller only needs the number once, so passing it down is simpler. All of these methods are private, so no signature outside the class moves. `SplitRaster` keeps its signature, its null and empty handling, and its order of strategies. The calls in `FrameExpand` and the tests compile and behave as before.

The padded box is the other copy. `InkFractionOutside` and `CropBox` each compute `x0, y0, x1, y1` from `DocCropPad` with the same clamping to the image. The ink check is only meaningful if it skips exactly the region that `CropBox` returns, so these two belong in one place. A helper `PaddedBox(rows, cols, box)` returns the clamped `Rect`. `CropBox` builds its ROI from it directly. `InkFractionOutside` derives its exclusive right and bottom edges as `X + Width` and `Y + Height`, which are the old `x1` and `y1`. Its skip condition stays half-open, so the same pixels are excluded. I write the comparisons out explicitly rather than calling a containment method, which keeps the condition visibly the same as before.

In `CropBox`, `rows` and `cols` come from `bgr`. In `InkFractionOutside` they now come from `gray`, which has the same dimensions because it is a straight color conversion. The clamping therefore gives the same rectangle in both. The case where the padded box covers the whole image still returns 0, since `total` stays 0.

Now an example with one blob. Take a 3000x2000 white page where the morphology finds a single box at (400, 300) of size 1200x1000. `PaddedBox` gives (384, 284, 1232, 1032). The ink scan skips columns 384–1615 and rows 284–1315, which matches the old x0=384, x1=1616, y0=284, y1=1316. `CropBox` returns a 1232x1032 clone, as before. The box area of 1,200,000 is far below 0.7·6,000,000, so the skip-crop rule does not fire under either version. For a scan whose border median is 230, both versions return null at the first check. There is no difference in work: the new code has made one gray conversion and one border sort, and the old code had made one of each inside `IsWhitePage` and then stopped too.

`paper` stays a `float` parameter in `DocumentBoxesOnWhite`, so `Math.Abs(v - paper) > 22f` keeps its exact arithmetic. A byte median converts losslessly to float. The mask, morphology, contour filtering and one-third-of-largest pruning do not change. Images too small for the strips behave as they did, because the loops are copied unchanged into the one helper. The grid test and `SplitGeometry` still do their own conversions. They sit on separate paths and do not share this median, so I leave them alone.

Comments need mending where they would become false. The comment on `DocumentBoxesOnWhite` refers to `IsWhitePage`, which will no longer exist, so I reword it to say the paper tone is the border median that `CropsFromWhitePage` already measured. The comment on the old white-page method is replaced with one that describes the median it now returns. The `InkFractionOutside` comment still holds as written. The note in `CropBox` about the ROI sharing memory with the input stays above the ROI construction.

The existing tests for an empty Mat and a flatbed scan should pass unchanged. A useful extra test would pin the single-box path: a synthetic white canvas with one dark rectangle should come back as one crop of exactly the padded size. A second case should add a stray dark mark outside the padding covering more than 2% of the remaining pixels and expect the white-page strategy to step aside. Together these check that the shared rectangle and the shared gray image leave the crop and the ink fraction as they were.

@@ -166,13 +166,12 @@
     }
 
     /// <summary>
-    /// Border strip width is max(4, shorter side/30), e.g. 66 pixels for a 3000x2000 scan; corner
-    /// pixels are added twice. The upper median of all strip pixels must be at least 242.
-    /// </summary>
-    private static bool IsWhitePage(Mat bgr)
-    {
-        using var gray = new Mat();
-        Cv2.CvtColor(bgr, gray, ColorConversionCodes.BGR2GRAY);
+    /// Upper median gray level of the border strips; it serves both as the white-page test (it must
+    /// be at least 242) and as the paper tone. Strip width is max(4, shorter side/30), e.g. 66
+    /// pixels for a 3000x2000 scan; corner pixels are added twice.
+    /// </summary>
+    private static byte BorderMedian(Mat gray)
+    {
         int rows = gray.Rows, cols = gray.Cols;
         int b = Math.Max(4, Math.Min(rows, cols) / 30);
 
@@ -187,7 +186,7 @@
             for (int x = cols - b; x < cols; x++) border.Add(gray.At<byte>(y, x));
         }
         border.Sort();
-        return border[border.Count / 2] >= WhitePageBorder;
+        return border[border.Count / 2];
     }
 
     /// <summary>
@@ -197,10 +196,13 @@
     /// </summary>
     private static List<Mat>? CropsFromWhitePage(Mat bgr)
     {
-        if (!IsWhitePage(bgr))
+        using var gray = new Mat();
+        Cv2.CvtColor(bgr, gray, ColorConversionCodes.BGR2GRAY);
+        byte paper = BorderMedian(gray);
+        if (paper < WhitePageBorder)
             return null;
 
-        var boxes = DocumentBoxesOnWhite(bgr);
+        var boxes = DocumentBoxesOnWhite(gray, paper);
         if (boxes.Count == 0)
             return null;
 
@@ -212,7 +214,7 @@
             var box = boxes[0];
             if ((double)box.W * box.H >= DocBlobSkipCropFrac * total)
                 return null;
-            if (InkFractionOutside(bgr, box) > DocCropOutsideInkMax)
+            if (InkFractionOutside(gray, box) > DocCropOutsideInkMax)
                 return null;
             return [CropBox(bgr, box)];
         }
@@ -224,29 +226,13 @@
     }
 
     /// <summary>
-    /// The paper tone is the median of the same border strips IsWhitePage samples; pixels more than
-    /// 22 gray levels away from it are marked.
-    /// </summary>
-    private static List<(int X, int Y, int W, int H)> DocumentBoxesOnWhite(Mat bgr)
-    {
-        using var gray = new Mat();
-        Cv2.CvtColor(bgr, gray, ColorConversionCodes.BGR2GRAY);
+    /// The paper tone is the border median CropsFromWhitePage already measured for its white-page
+    /// test; pixels more than 22 gray levels away from it are marked.
+    /// </summary>
+    private static List<(int X, int Y, int W, int H)> DocumentBoxesOnWhite(Mat gray, float paper)
+    {
         int rows = gray.Rows, cols = gray.Cols;
         double total = rows * cols;
-
-        int b = Math.Max(4, Math.Min(rows, cols) / 30);
-        var border = new List<float>();
-        for (int y = 0; y < b; y++)
-            for (int x = 0; x < cols; x++) border.Add(gray.At<byte>(y, x));
-        for (int y = rows - b; y < rows; y++)
-            for (int x = 0; x < cols; x++) border.Add(gray.At<byte>(y, x));
-        for (int y = 0; y < rows; y++)
-        {
-            for (int x = 0; x < b; x++) border.Add(gray.At<byte>(y, x));
-            for (int x = cols - b; x < cols; x++) border.Add(gray.At<byte>(y, x));
-        }
-        border.Sort();
-        float paper = border[border.Count / 2];
 
         using var mask = new Mat(rows, cols, MatType.CV_8UC1);
         for (int y = 0; y < rows; y++)
@@ -293,19 +279,17 @@
     /// Counts pixels outside the padded box with gray below 240; returns 0 when the padded box
     /// covers the whole image.
     /// </summary>
-    private static double InkFractionOutside(Mat bgr, (int X, int Y, int W, int H) box)
-    {
-        using var gray = new Mat();
-        Cv2.CvtColor(bgr, gray, ColorConversionCodes.BGR2GRAY);
+    private static double InkFractionOutside(Mat gray, (int X, int Y, int W, int H) box)
+    {
         int rows = gray.Rows, cols = gray.Cols;
-        int x0 = Math.Max(0, box.X - DocCropPad), y0 = Math.Max(0, box.Y - DocCropPad);
-        int x1 = Math.Min(cols, box.X + box.W + DocCropPad), y1 = Math.Min(rows, box.Y + box.H + DocCropPad);
+        var pad = PaddedBox(rows, cols, box);
+        int x1 = pad.X + pad.Width, y1 = pad.Y + pad.Height;
 
         int total = 0, ink = 0;
         for (int y = 0; y < rows; y++)
             for (int x = 0; x < cols; x++)
             {
-                if (x >= x0 && x < x1 && y >= y0 && y < y1) continue;
+                if (x >= pad.X && x < x1 && y >= pad.Y && y < y1) continue;
                 total++;
                 if (gray.At<byte>(y, x) < 240) ink++;
             }
@@ -314,13 +298,21 @@
 
     private static Mat CropBox(Mat bgr, (int X, int Y, int W, int H) box)
     {
-        int rows = bgr.Rows, cols = bgr.Cols;
+        // The ROI shares memory with the input; the clone makes the crop independent so the header
+        // can be disposed.
+        using var region = new Mat(bgr, PaddedBox(bgr.Rows, bgr.Cols, box));
+        return region.Clone();
+    }
+
+    /// <summary>
+    /// The box grown by DocCropPad on every side and clamped to the image; CropBox returns exactly
+    /// this region and InkFractionOutside skips exactly it.
+    /// </summary>
+    private static Rect PaddedBox(int rows, int cols, (int X, int Y, int W, int H) box)
+    {
         int x0 = Math.Max(0, box.X - DocCropPad), y0 = Math.Max(0, box.Y - DocCropPad);
         int x1 = Math.Min(cols, box.X + box.W + DocCropPad), y1 = Math.Min(rows, box.Y + box.H + DocCropPad);
-        // The ROI shares memory with the input; the clone makes the crop independent so the header
-        // can be disposed.
-        using var region = new Mat(bgr, new Rect(x0, y0, x1 - x0, y1 - y0));
-        return region.Clone();
+        return new Rect(x0, y0, x1 - x0, y1 - y0);
     }
 
     /// <summary>
